When subroutine loading for a CID font fails partway, every failure exit in the per-dict loop has to discard the loaded subroutines itself before returning. That cleanup is repeated seven times, tangled with the reading and checking of the offset table, and a new check that forgets it would leave a half-filled face. Reading one dict's offset table should stand on its own, and the discarding should happen in exactly one place. Fonts that load today must load with the same data, and broken ones must fail with the same error codes.

The loop in cid_read_subrs does two jobs for each font dict. It first reads a table of num_subrs + 1 offsets and checks it, and then it reads the subroutine block those offsets describe. Both jobs sit in one long body, and both can fail, so the body is full of exits.

There are seven such exits, and each has the same shape: call cleanupSubrs, then return a code. Five belong to the offset table: the refused count 0xFFFFFFFF, the wrapped buffer size, the seek, the frame, and the check that offsets do not decrease. The other two follow the seek to the block and the read of it.

Nothing is wrong with the results today, because every exit does remember the cleanup. The weakness is that this is a convention the reader has to verify seven times and the next author has to repeat. An exit without it would hand back an error while face.subrs still holds some dicts with data and others without. I want that rule to hold by structure.

The natural seam is the offset table. It needs only the stream, the data offset, the dict and the reusable buffer, and it never touches face.subrs. So I move it into cid_read_subr_offsets, which reports an error code and nothing else. Since it has no stake in the loaded subroutines, it has no reason to clean them up.

That split also makes the rest simple. The decreasing-offsets check sits in an inner loop, where a break would leave only that inner loop. Once it lives in its own method it can just return, and every failure left in the dict loop is directly at that loop's level. A plain break then reaches the end, where a single cleanupSubrs call runs if error is nonzero, and the existing return passes the code on.

I considered a wrapper that calls the old body and cleans up afterwards. It would give one cleanup point too, but the body would stay as long as it is and still mix the two jobs. A try/finally would need a success flag and would also begin to act on exceptions, which is a change nobody needs here. Moving the whole dict body out would reindent a lot of working code for little extra gain, so the block reading stays where it is.

The buffer needs some care. Today offsets and count live outside the loop, so a table grown for one dict is reused by the next. I keep the array in cid_read_subrs and pass it by ref, which preserves the reuse. The separate count goes away, because the array's own length says the same thing. This rests on Utils.Resize producing an array of exactly the requested length, which is very probably so but worth confirming.

Take two dicts with 5 and then 3 subroutines. At present the first needs 6 slots, count is 0, and the padding to a multiple of 4 gives 8, so offsets is resized and count becomes 8. The second needs 4 slots, 4 is not larger than 8, and the buffer is reused. With the new lines the first call starts from a length of 0 and grows the array to 8, and the second sees a length of 8 and leaves it alone. The padding and the rejection of a new size that is not larger than the old one are carried over as they stand.

For a good table, take num_subrs 2 and the offsets 100, 110 and 130. Both versions read three entries, compare 100 with 110 and 110 with 130, and accept them. The code that follows finds the same three values in the same array, so the seek to cid.data_offset plus 100 and everything derived from the offsets come out as they do now.

For a broken table, take 100, 130 and 110. Today the check at n = 2 finds 130 larger than 110, calls cleanupSubrs inside the inner loop and returns FT_Err.Syntax_Error. Afterwards the new method returns that same code, the dict loop breaks, cleanupSubrs runs once after it, and the caller receives Syntax_Error. In both cases the frame has already been released by then, since FT_Stream_ExitFrame comes before the check.

One small dependency is new. A Syntax_Error used to be returned on the spot, and now it passes through a test of error != 0 on its way out. That works as long as the constant is nonzero, which it surely is, because zero is what these lines treat as success everywhere. The order of the checks does not move either, so a font with more than one defect still fails on the one that is met first.

The success path needs a look too. When all dicts load, error is 0 after the loop, the cleanup is skipped and 0 is returned. The same holds when num_dicts is 0 and the loop never runs, because error starts at 0. The glyph loading code picks a CID_Subrs out of face.subrs by the selected dict, so the array's layout, its code entries and num_subrs must come out as before, and I leave the lines that fill them alone.

Some comments have to follow the code. The one at the top of cid_read_subrs says that it reads the offsets itself, the one ahead of its call speaks of the seeks in cid_read_subrs alone, and the summary on num_subrs credits that method with the extra offset and the refused value. Each of them should name cid_read_subr_offsets, so that someone who follows a comment lands in the right method.

A test should pin down both outcomes on a face with at least two dicts. On success, each dict's code offsets and num_subrs should match the table, including a second dict that is smaller than the first, so that the reused buffer is exercised. On failure, the second dict should be the broken one, once with decreasing offsets and once with a block that runs past the end of the stream. Each case should give the error code it gives today and leave face.subrs empty, which shows that the first dict's data is dropped too.

@@ -275,7 +275,7 @@
             }
 
             // Subroutines are read only after cid_stream and data_offset are settled, since every
-            // seek in cid_read_subrs adds cid.data_offset.
+            // seek in cid_read_subrs and cid_read_subr_offsets adds cid.data_offset.
             error = cid_read_subrs(face);
             loader.cid_done_loader();
             return error;
@@ -283,9 +283,10 @@
 
         private static int cid_read_subrs(CID_Face face)
         {
-            // For each font dict, the method reads num_subrs + 1 offsets, each sd_bytes wide, from
-            // the subrmap. It then reads all subroutines as one block and points code[n] into it.
-            // Any failure discards every dict's subroutines through cleanupSubrs.
+            // For each font dict, cid_read_subr_offsets supplies num_subrs + 1 offsets. The method
+            // then reads all subroutines as one block and points code[n] into it. Any failure
+            // leaves the dict loop with error set, and the one cleanupSubrs call after the loop
+            // discards every dict's subroutines.
             CID_FaceInfo cid = face.cid;
 
             /* read the subrmap's offsets and sizes */
@@ -293,7 +294,8 @@
             int error = 0;
             /* now, read each subr dict's private dict */
             int num_dicts = cid.num_dicts;
-            uint n, count = 0;
+            uint n;
+            // Shared by all dicts, so a buffer grown for one dict is reused by the later ones.
             uint[] offsets = new uint[0];
 			
             /* Initialize the subrs array. */
@@ -310,67 +312,9 @@
                 int lenIV = dict.private_dict.lenIV;
                 uint num_subrs = dict.num_subrs;
 
-                // This value is refused because num_subrs + 1 would wrap to zero in the uint
-                // arithmetic below.
-                if (num_subrs == 0xFFFFFFFFU)
-                {
-                    cleanupSubrs(face);
-                    return FT_Err.Syntax_Error;
-                }
-
-                /* reallocate offsets array if needed */
-                if (num_subrs + 1 > count)
-                {
-                    // The offsets buffer grows only when needed and is rounded up to a multiple of
-                    // 4 entries. For example, num_subrs 5 needs 6 slots, which become 8, and a
-                    // later dict needing 7 reuses them. If the new count is not larger than the
-                    // old one, the size calculation has wrapped, and the input is rejected.
-                    uint new_count = (uint)Calc.FT_PAD_CEIL((int)(num_subrs + 1), 4);
-                    if (new_count <= count)
-                    {
-                        cleanupSubrs(face);
-                        return FT_Err.Syntax_Error;
-                    }
-
-                    Utils.Resize<uint>(ref offsets, (int)new_count);
-                    count = new_count;
-                }
-
-                /* now get the offsets for the charstrigs */
-                error = FT_Stream.FT_Stream_Seek(stream, cid.data_offset + dict.subrmap_offset);
+                error = cid_read_subr_offsets(face, dict, ref offsets);
                 if (error != 0)
-                {
-                    cleanupSubrs(face);
-                    return error;
-                }
-
-                // The frame covers all num_subrs + 1 entries, because the final offset marks the
-                // end of the last subroutine.
-                error = FT_Stream.FT_Stream_EnterFrame(stream, (int)(num_subrs + 1) * dict.sd_bytes);
-                if (error != 0)
-                {
-                    cleanupSubrs(face);
-                    return error;
-                }
-
-                int p = stream.cursor;
-
-                for (n = 0; n <= num_subrs; n++)
-                    offsets[n] = (uint)CID_Parser.cid_get_offset(stream.data, ref p, (byte)dict.sd_bytes);
-
-                FT_Stream.FT_Stream_ExitFrame(stream);
-
-                /* offset sanity checks */
-                for (n = 1; n <= num_subrs; n++)
-                {
-                    // Offsets must not decrease, so every difference below, including the total
-                    // size, is non-negative.
-                    if (offsets[n - 1] > offsets[n])
-                    {
-                        cleanupSubrs(face);
-                        return FT_Err.Syntax_Error;
-                    }
-                }
+                    break;
 				
 				/* now, compute the size of subrs charstrings,         */
 				/* allocate them, and copy them in the arrays          */
@@ -381,17 +325,11 @@
                 
 				error = FT_Stream.FT_Stream_Seek(stream, cid.data_offset + offsets[0]);
 				if (error != 0)
-				{
-					cleanupSubrs(face);
-					return error;
-				}
+					break;
 
                 error = FT_Stream.FT_Stream_Read(stream, face.subrs[subr_index].code[0].buffer, face.subrs[subr_index].code[0].offset, (int)subr_size);
 				if (error != 0)
-				{
-					cleanupSubrs(face);
-					return error;
-				}
+					break;
 
 				/* set-up pointers */
                 for (n = 1; n <= num_subrs; n++)
@@ -418,7 +356,69 @@
                 face.subrs[subr_index].num_subrs = num_subrs;
             }
 
+            // A dict that failed takes the subroutines of all the others with it.
+            if (error != 0)
+                cleanupSubrs(face);
+
 			return error;
+        }
+
+        private static int cid_read_subr_offsets(CID_Face face, CID_FaceDict dict, ref uint[] offsets)
+        {
+            // Fills offsets[0] up to offsets[num_subrs] from the dict's subrmap, where each entry
+            // is sd_bytes wide. Failures are only reported here; discarding the subroutines that
+            // are already loaded is left to cid_read_subrs.
+            FT_Stream stream = face.cid_stream;
+            uint num_subrs = dict.num_subrs;
+
+            // This value is refused because num_subrs + 1 would wrap to zero in the uint
+            // arithmetic below.
+            if (num_subrs == 0xFFFFFFFFU)
+                return FT_Err.Syntax_Error;
+
+            /* reallocate offsets array if needed */
+            uint count = (uint)offsets.Length;
+            if (num_subrs + 1 > count)
+            {
+                // The offsets buffer grows only when needed and is rounded up to a multiple of
+                // 4 entries. For example, num_subrs 5 needs 6 slots, which become 8, and a
+                // later dict needing 7 reuses them. If the new count is not larger than the
+                // old one, the size calculation has wrapped, and the input is rejected.
+                uint new_count = (uint)Calc.FT_PAD_CEIL((int)(num_subrs + 1), 4);
+                if (new_count <= count)
+                    return FT_Err.Syntax_Error;
+
+                Utils.Resize<uint>(ref offsets, (int)new_count);
+            }
+
+            /* now get the offsets for the charstrings */
+            int error = FT_Stream.FT_Stream_Seek(stream, face.cid.data_offset + dict.subrmap_offset);
+            if (error != 0)
+                return error;
+
+            // The frame covers all num_subrs + 1 entries, because the final offset marks the
+            // end of the last subroutine.
+            error = FT_Stream.FT_Stream_EnterFrame(stream, (int)(num_subrs + 1) * dict.sd_bytes);
+            if (error != 0)
+                return error;
+
+            int p = stream.cursor;
+
+            for (uint n = 0; n <= num_subrs; n++)
+                offsets[n] = (uint)CID_Parser.cid_get_offset(stream.data, ref p, (byte)dict.sd_bytes);
+
+            FT_Stream.FT_Stream_ExitFrame(stream);
+
+            /* offset sanity checks */
+            for (uint n = 1; n <= num_subrs; n++)
+            {
+                // Offsets must not decrease, so every difference the caller takes, including the
+                // total size, is non-negative.
+                if (offsets[n - 1] > offsets[n])
+                    return FT_Err.Syntax_Error;
+            }
+
+            return 0;
         }
 
         private static int cid_hex_to_binary(byte[] data, int data_len, uint offset, CID_Face face)
@@ -649,8 +649,8 @@
 		public byte font_type;
 		
 		/// <summary>
-		/// Number of subroutines in this dict. cid_read_subrs reads one more offset than this and
-		/// rejects 0xFFFFFFFF.
+		/// Number of subroutines in this dict. cid_read_subr_offsets reads one more offset than
+		/// this and rejects 0xFFFFFFFF.
 		/// </summary>
 		public uint num_subrs;
 		/// <summary>
